The seven entries of the item prefab table are built by two methods that repeat the same setup almost line for line: the object, tag, layer, sprite, box collider, network identity and an Item pointing back at its own object with its weapon. Any change to that shared shape has to be made twice. The repeated setup should be written once, and the resulting prefabs must stay exactly as they are.

Today `Item` and `Wall` each build their object step by step. Both call `Obj` with the name, set a tag and a layer, call `Art`, add a `Box`, add a `NetworkIdentity`, add an `Item` component, point `item.gun` at the object and set `item.wep`. Only then do they differ. A loot pickup gets ammo, a `BuildWallHealth` of 20 and a `WeaponCollider`. The wall gets `BarricadeHealth` and a `BuildableCollider`. The values fed into the shared part are all that really varies: the tag, the layer, the box size, whether the box is a trigger, and the weapon. Even the sprite follows one rule, since `Wall` passes "wall", which is the lowercase of its name, just as `Item` uses `name.ToLowerInvariant()`.

I want one private helper, `Pickup`, that takes the name, tag, layer, box width and height, trigger flag and weapon. It does those shared steps in the same order and returns the `Item` component. `Item` and `Wall` keep their signatures and their return value, the `GameObject`. They take `item.gameObject` into their existing `go` local, so the lines after it (ammo, `BuildWallHealth`, the extra components, `Engine.MakePrefab(go)`, `return go`) can stay as they are. I considered folding the wall into `Item` through extra optional parameters. That would hide the real split between loot and barricade behind flags. It would also change the call sites in the `itemPrefabs` array, whose order matters because the whole array goes to the server. A base helper that callers finish off matches how `Monster` already works for the monsters: it does the common setup, and each caller adds its collider, AI and `MakePrefab` call.

The order of component additions must not shift. The helper adds `NetworkIdentity` before `Item`, exactly as both methods do now, and the per-kind components still come after it. `MakePrefab` stays in the callers, so an object is never registered before it is complete. Returning the `Item` rather than the `GameObject` lets callers set `ammo` without looking the component up again. The method named `Item` doesn't clash with the type `Item` in a declaration like `Item item = ...`, because the file already relies on that in both methods. The comments about the tag and sprite rule, the Loot layer and the trigger box move onto the single call in `Item`. The comment about the Blocker layer and solid box moves onto the call in `Wall`.

Taking examples, `Item("Pistol", weapon.PISTOL, 12)` now and afterwards yields an object named Pistol with tag Pistol, layer 13 (`LootLayer`), sprite pistol, a 0.8 by 0.8 trigger box, wep PISTOL and ammo 12. `Wall()` yields tag Barricade, layer 10 (`BlockerLayer`), sprite wall, a solid 2 by 0.5 box, wep BUILDWALL and `BarricadeHealth` 20.

A test should pin these down by inspecting the prefabs. It should check that every entry's tag, layer, sprite name, collider size, trigger flag and `Item.gun` match the values above, and that the wall still carries no `WeaponCollider` and the loot no `BarricadeHealth`.

@@ -192,21 +192,32 @@
         burrowerPrefab = Burrower(chunk, deathSound);
     }
 
-    static GameObject Item(string name, weapon wep, int ammo)
+    /// <summary>
+    /// What every entry of itemPrefabs shares: tag, layer, the lowercase name as sprite, a box
+    /// collider, a network identity and an Item pointing back at its own object; callers add the
+    /// rest and the MakePrefab call.
+    /// </summary>
+    static Item Pickup(string name, string tag, int layer, float w, float h, bool trigger, weapon wep)
     {
         GameObject go = Obj(name);
-        // The tag is the item's own name and the sprite its lowercase form, so Pistol gets tag
-        // Pistol and sprite pistol.
-        go.tag = name;
-        // The Loot layer is what the director's LootMask selects.
-        go.layer = LootLayer;
+        go.tag = tag;
+        go.layer = layer;
         Art(go, name.ToLowerInvariant());
-        // A trigger box, so players pass over loot rather than bump into it.
-        Box(go, 0.8f, 0.8f, true);
+        Box(go, w, h, trigger);
         go.AddComponent<UnityEngine.Networking.NetworkIdentity>();
         Item item = go.AddComponent<Item>();
         item.gun = go;
         item.wep = wep;
+        return item;
+    }
+
+    static GameObject Item(string name, weapon wep, int ammo)
+    {
+        // The tag is the item's own name and the sprite its lowercase form, so Pistol gets tag
+        // Pistol and sprite pistol. The Loot layer is what the director's LootMask selects, and
+        // the trigger box lets players pass over loot rather than bump into it.
+        Item item = Pickup(name, name, LootLayer, 0.8f, 0.8f, true, wep);
+        GameObject go = item.gameObject;
         item.ammo = ammo;
         // Every item gets the same BuildWallHealth of 20, whatever its weapon.
         item.BuildWallHealth = 20f;
@@ -217,17 +228,10 @@
 
     static GameObject Wall()
     {
-        GameObject go = Obj("Wall");
-        go.tag = "Barricade";
         // Blocker layer with a solid box: the built wall stops movement, cuts FieldOfView sight
         // and is part of the path grid's unwalkable mask.
-        go.layer = BlockerLayer;
-        Art(go, "wall");
-        Box(go, 2f, 0.5f, false);
-        go.AddComponent<UnityEngine.Networking.NetworkIdentity>();
-        Item item = go.AddComponent<Item>();
-        item.gun = go;
-        item.wep = weapon.BUILDWALL;
+        Item item = Pickup("Wall", "Barricade", BlockerLayer, 2f, 0.5f, false, weapon.BUILDWALL);
+        GameObject go = item.gameObject;
         // BarricadeHealth removes the wall through Server once this 20 is worn down to zero or
         // below.
         go.AddComponent<BarricadeHealth>().health = 20f;
